The automated beam check gives one combined set of warnings for the whole probe. When it reports noise level, peak position or peak shape, nobody can tell which beam is to blame, although most of those tests already run beam by beam. Callers should be able to ask for these three kinds of warning per beam. When two beams disagree on peak position, blame the one farther from its own nominal position, or both if neither is farther. SNR warnings stay probe-wide only. Without samples or probe info the per-beam answer is empty. The combined warnings must not change.

GetWarnings ORs everything into one QualityControlWarnings value. CheckNoiseLevel, CheckPeakPosition and CheckPeakShape each start from None, set a flag in a local variable when something is off, and return it. By the time the caller gets the value, the beam index that triggered the flag is gone. A technician who sees a peak position warning learns that the probe has a problem but not which transducer to look at.

The information exists at the moment each flag is set. The noise check compares meanNL[i] with the nominal noise level of beam i, the last loop in CheckPeakPosition compares each beam with its own nominal position, and the shape check counts errors per beam. So I don't need new measurements or new limits. I only need to keep the index instead of dropping it.

The simplest robust shape is an array with one entry per beam that the three checks write into, plus a public GetBeamWarnings that builds it. GetWarnings then ORs the entries together on top of the SNR result. The alternative is to leave the present checks alone and write a second set of per-beam checks beside them, but then two copies of the same comparisons could drift apart, and the detail could contradict the summary. With a single source, the combined value is by construction the union of the per-beam values and the SNR flags.

SNR stays out of the per-beam answer. CheckSnr hands the SNR values of all beams to its helpers, and one of them is explicitly about differences between beams. Splitting that up would mean guessing at rules this class doesn't own. GetWarnings still calls CheckSnr first with the user's threshold, and because the new method doesn't evaluate SNR warnings it needs no threshold argument. The gate on the mean SNR does move with the checks it protects: at 7 dB or less, peak position and shape are skipped per beam exactly as they are in the combined result.

Peak position is the one check that isn't naturally per beam. Beams 0 and 1 are compared with each other, and a third beam is compared with both. A difference between two beams says that something is wrong but not where. Flagging both every time would be easy, but with three beams a single outlier disagrees with both of the others, so all three would be flagged and the breakdown would be worthless in the very case it is meant for.

Instead I use the nominal positions, which this check already relies on. When a pair differs by more than MaxPeakLocationDifference, the beam whose mean position is farther from its own nominal gets the flag. Take three beams with nominal 0.117 and means 0.117, 0.118 and 0.140, and suppose 0.022 is over the limit while 0.001 is not. Today the result is just PeakPosition. Under the new code, beam 2 is off by 0.023 against 0 and 0.001 for the others, so it loses both of its pairings, and the entries for beams 0 and 1 carry no PeakPosition flag. The combined value is still PeakPosition.

Two beams can also drift in opposite directions, each within its own nominal limit. With nominal 0.117 and means 0.107 and 0.125, the gap is 0.018. If that exceeds the limit while 0.010 doesn't, only the pair comparison fires, and beam 0 is named because 0.010 is more than 0.008. That is a judgement about the likelier suspect, not proof, but the combined warning is preserved and the person checking has a place to start.

The pair rule must never lose a warning. I therefore write the two tests as "not closer than the other" rather than "farther than the other". On an exact tie both beams are flagged. If a nominal position were NaN, neither offset would compare as smaller, and again both would be flagged. A plain greater-than on each side would flag nobody in those cases, and the combined result would silently lose a warning that it gives today.

Peak shape needs a small reordering. At present, if any entry of _indexPeak equals PeakNotInNominalRange, the flag is set and the shape loop is not entered for any beam. Per beam, that would hide a misshapen peak on beam 1 behind an out-of-range peak on beam 0. I turn it inside out: loop over the beams, flag a beam at once if its own index is the sentinel, and otherwise count its shape errors. If beam 0 is out of range and beam 1 has too many errors, today's answer is a single PeakShape; the new entries show it on both beams. The combined value is PeakShape either way, since one out-of-range beam is enough to set it.

Without samples or probe info, GetWarnings returns None. The per-beam method returns an empty array there, because without probe info there isn't even a beam count to size it with. The same guard stays around the SNR check in GetWarnings. I fill the array with None explicitly so that an entry without any warning reads as None by intent and not by default. The class summary also has to mention the per-beam route and its empty result.

For existing callers nothing moves. Flow calculation code and the calculations helper use the static GetWarnings with a threshold, samples and probe info, and its signature and results stay as they are. The comparison of beams 0 and 1 remains unconditional, so the assumption of at least two beams is neither relaxed nor tightened; changing that is a separate question.

Tests should pin down that the OR of the per-beam entries equals the noise, position and shape part of GetWarnings for the same samples. Beyond that, I want one case with a single noisy beam where only its entry has NoiseLevel, the three-beam outlier above, a symmetric drift that flags both beams, a probe with one out-of-range peak and one misshapen one, a mean SNR at the gate where only noise can appear, and an empty sample list that gives an empty array.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Computes per-beam averages of diagnostics samples in the constructor and derives warning
-    /// flags from them. With no samples or no probe info, every average stays unset and GetWarnings
-    /// returns None.
+    /// flags from them, for the whole probe or beam by beam. With no samples or no probe info, every
+    /// average stays unset, GetWarnings returns None and GetBeamWarnings returns an empty array.
     /// </summary>
     public class AutomatedBeamCheck
     {
@@ -75,13 +75,9 @@
             if (_samples.Any() && _probeInfo != null)
             {
                 warns |= CheckSnr(snrThreshold);
-                warns |= CheckNoiseLevel();
-                // Peak position and shape are only meaningful with a strong echo. At a mean SNR of
-                // 7 dB or less, those checks are skipped.
-                if (_meanSnr > AutomatedBeamCheckConstants.MinSnrForPeakTests)
-                {
-                    warns |= CheckPeakPosition();
-                    warns |= CheckPeakShape();
+                foreach (var beamWarn in GetBeamWarnings())
+                {
+                    warns |= beamWarn;
                 }
             }
 
@@ -93,6 +89,29 @@
         {
             var abc = new AutomatedBeamCheck(samples, probeInfo);
             return abc.GetWarnings(snrThreshold);
+        }
+
+        /// <summary>
+        /// Evaluate the checks that can be traced to single beams: noise level, peak position and
+        /// peak shape. The SNR checks look at all beams together, so only GetWarnings reports them.
+        /// </summary>
+        /// <returns>One entry per beam, or an empty array without samples or probe info</returns>
+        public QualityControlWarnings[] GetBeamWarnings()
+        {
+            if (!_samples.Any() || _probeInfo == null)
+                return new QualityControlWarnings[0];
+
+            var beamWarns = Enumerable.Repeat(QualityControlWarnings.None, _probeInfo.NumberOfBeams).ToArray();
+            CheckNoiseLevel(beamWarns);
+            // Peak position and shape are only meaningful with a strong echo. At a mean SNR of
+            // 7 dB or less, those checks are skipped.
+            if (_meanSnr > AutomatedBeamCheckConstants.MinSnrForPeakTests)
+            {
+                CheckPeakPosition(beamWarns);
+                CheckPeakShape(beamWarns);
+            }
+
+            return beamWarns;
         }
 
         /// <summary>
@@ -239,10 +258,8 @@
             _meanSnr = SmartQCSnr.Mean(_beamSnr);
         }
 
-        private QualityControlWarnings CheckNoiseLevel()
-        {
-            var warn = QualityControlWarnings.None;
-
+        private void CheckNoiseLevel(QualityControlWarnings[] beamWarns)
+        {
             var meanNL = new double[_probeInfo.NumberOfBeams];
             foreach (var s in _samples)
             {
@@ -260,48 +277,54 @@
                     meanNL[i] /= _samples.Count;
                     if (Math.Abs(meanNL[i] - _probeInfo.NominalBeamStatistics[i].NoiseLevel) >
                         AutomatedBeamCheckConstants.MaxNoiseLevelDifference)
-                        warn |= QualityControlWarnings.NoiseLevel;
-                }
-
-            return warn;
-        }
-
-        private QualityControlWarnings CheckPeakPosition()
-        {
-            var warn = QualityControlWarnings.None;
-
+                        beamWarns[i] |= QualityControlWarnings.NoiseLevel;
+                }
+        }
+
+        private void CheckPeakPosition(QualityControlWarnings[] beamWarns)
+        {
             // Beams 0 and 1 are always compared, so at least two beams are assumed. A third beam
             // is compared against both.
-            if (Math.Abs(_beamPeakPosition[0] - _beamPeakPosition[1]) > AutomatedBeamCheckConstants.MaxPeakLocationDifference)
-                warn |= QualityControlWarnings.PeakPosition;
-
-            if (_probeInfo.NumberOfBeams > 2 &&
-                (Math.Abs(_beamPeakPosition[1] - _beamPeakPosition[2]) > AutomatedBeamCheckConstants.MaxPeakLocationDifference ||
-                 Math.Abs(_beamPeakPosition[0] - _beamPeakPosition[2]) > AutomatedBeamCheckConstants.MaxPeakLocationDifference))
-                warn |= QualityControlWarnings.PeakPosition;
+            CheckPeakPositionDifference(beamWarns, 0, 1);
+            if (_probeInfo.NumberOfBeams > 2)
+            {
+                CheckPeakPositionDifference(beamWarns, 1, 2);
+                CheckPeakPositionDifference(beamWarns, 0, 2);
+            }
 
             for (int i = 0; i < _probeInfo.NumberOfBeams; i++)
             {
                 var nomPos = _probeInfo.NominalBeamStatistics[i].PeakPosition;
                 if (Math.Abs(nomPos - _beamPeakPosition[i]) > AutomatedBeamCheckConstants.MaxPeakLocationDifference)
-                    warn |= QualityControlWarnings.PeakPosition;
-            }
-
-            return warn;
-        }
-
-        private QualityControlWarnings CheckPeakShape()
-        {
-            var warn = QualityControlWarnings.None;
-
-            //check to see if any peaks were outside nominal region; this is an automatic failure
-            if (_indexPeak.Any(item => item == PeakNotInNominalRange))
-            {
-                warn |= QualityControlWarnings.PeakShape;
-            }
-            else
-            {
-                for (var iBeam = 0; iBeam < _probeInfo.NumberOfBeams; iBeam++)
+                    beamWarns[i] |= QualityControlWarnings.PeakPosition;
+            }
+        }
+
+        private void CheckPeakPositionDifference(QualityControlWarnings[] beamWarns, int beamA, int beamB)
+        {
+            if (Math.Abs(_beamPeakPosition[beamA] - _beamPeakPosition[beamB]) > AutomatedBeamCheckConstants.MaxPeakLocationDifference)
+            {
+                var offsetA = Math.Abs(_probeInfo.NominalBeamStatistics[beamA].PeakPosition - _beamPeakPosition[beamA]);
+                var offsetB = Math.Abs(_probeInfo.NominalBeamStatistics[beamB].PeakPosition - _beamPeakPosition[beamB]);
+                // The beam farther from its own nominal position is the suspect. The negated tests
+                // flag both beams when neither is closer, so the warning is never lost.
+                if (!(offsetA < offsetB))
+                    beamWarns[beamA] |= QualityControlWarnings.PeakPosition;
+                if (!(offsetB < offsetA))
+                    beamWarns[beamB] |= QualityControlWarnings.PeakPosition;
+            }
+        }
+
+        private void CheckPeakShape(QualityControlWarnings[] beamWarns)
+        {
+            for (var iBeam = 0; iBeam < _probeInfo.NumberOfBeams; iBeam++)
+            {
+                //a peak outside the nominal region is an automatic failure for its beam
+                if (_indexPeak[iBeam] == PeakNotInNominalRange)
+                {
+                    beamWarns[iBeam] |= QualityControlWarnings.PeakShape;
+                }
+                else
                 {
                     var numErrors = 0;
                     // The end points are skipped so i - 1 and i + 1 stay in range. Before the
@@ -327,11 +350,10 @@
                     }
 
                     if (numErrors > AutomatedBeamCheckConstants.MaxPeakShapeErrors)
-                        warn |= QualityControlWarnings.PeakShape;
-                }
-
-            }
-            return warn;
+                        beamWarns[iBeam] |= QualityControlWarnings.PeakShape;
+                }
+
+            }
         }
 
         private QualityControlWarnings CheckSnr(double snrThreshold)
